ImageButton holds one foreground and one background image, and neither reacts to the state of the button. Hovering can bring in another brush, but an icon cannot change on hover or when the button is disabled unless each user swaps the path by hand.

Let users give optional hover and disabled versions of both images through MouseOverImage, DisabledImage, BackgroundMouseOverImage and BackgroundDisabledImage. Styles that already bind NormalImage and BackgroundNormalImage should show the right one without being rewritten, so those two properties report the image in effect. Disabled wins over hover, ButtonMouseOver counts as hover, and buttons that set none of these behave as today.

Today NormalImage and BackgroundNormalImage are plain string properties. Their metadata carries at most a default value, so whatever is set is what a style reads back, whether the pointer is over the button, the button is disabled, or neither. The only hover-specific value in the regions I am touching is MouseOverBackground, and that is a brush. The class has no place to put a second icon, so anyone who wants one has to handle enter, leave and enabled changes and rewrite the path themselves.

That workaround is awkward because the rewrite destroys the resting value. A handler that writes a hover path into NormalImage has to remember the earlier path and put it back, and if other code sets a new icon meanwhile, the handler restores a stale one. The button already has the state and both images, so it is the right owner of the choice. What it needs is the extra paths and a rule for picking among them.

The obvious design is a separate read-only property holding the image to show. I decide against it because the look comes from a style keyed by ImageButton, and that style probably binds NormalImage directly. A new output property would have no effect until every template moved over to it. Coercing NormalImage and BackgroundNormalImage gives the existing bindings the selected path with no change on their side. WPF also keeps the base value beneath a coerced one, so the resting image survives the swap and comes back when the state ends.

The price is that NormalImage no longer always reads back what was set. With a hover variant given and the pointer over the button, the getter returns the variant. That is a real difference for code that reads the property, so the comment above it has to say so. It arises only once someone sets one of the new properties: all four default to null, and the selection then hands back the base value it was given.

The rule itself is short. If the button is disabled, the disabled variant is used when there is one, and otherwise the normal image; hover is not considered at all, because a disabled button should not look responsive. If it is enabled and either IsMouseOver or ButtonMouseOver is true, the hover variant is used when there is one. Everything else gets the normal image. I treat an empty string like null, so a blank attribute in XAML falls back instead of blanking the icon.

ButtonMouseOver deserves a decision. It is settable and independent of IsMouseOver, which suggests it lets outside code put the button into its hover look. Ignoring it would leave a button flagged as hovered still showing the resting icon, so either flag counts. The two stay unlinked: neither writes the other. IsInform plays no part in the choice, and its registration stays as it is.

Coercion runs only when asked, so each input has to ask. The four variants and ButtonMouseOver are registered here and can share one change callback that coerces both images. IsEnabled and IsMouseOver are inherited, and the key needed to override metadata for the read-only IsMouseOver is not available to this class, so I react to both in OnPropertyChanged, after the base call. That also covers IsEnabled turning false because a parent is disabled, which an approach built on mouse events would miss.

Take a button with NormalImage set to "a.svg", resting, hovered and then disabled. Under the present lines NormalImage reads "a.svg" in all three states. With MouseOverImage "b.svg" and DisabledImage "c.svg" it reads "a.svg", then "b.svg", then "c.svg", and "a.svg" again once the button is enabled and the pointer is gone. If code sets NormalImage to "d.svg" during the hover, the button keeps "b.svg" until the pointer leaves and then shows "d.svg". With only MouseOverImage given, a disabled button whose ButtonMouseOver is true shows "a.svg".

Existing users should notice nothing. One handler casts its sender to ImageButton and reads Tag, which this does not touch. The default icon path stays the same, and BackgroundNormalImage still starts as null; I only spell that null out because the metadata constructor that takes a coercion callback needs a default value. Some comments do become false: the file summary says the class only stores values, the flags are described as having no change callback, and the brush comment says hovering shows no background change. Those need to follow the behaviour.

Tests can drive most of this without a real pointer, since ButtonMouseOver and IsEnabled are settable. They should pin the precedence of disabled over hover, the fallback for a null or empty variant, the return to the base value including one set during hover, and a variant assigned while its state is already active. The background image needs the same checks with its null default, plus one with no variants where both properties read back exactly what was set. Pointer hover through IsMouseOver, and whether the style follows the swapped path, still have to be checked in a running window.

@@ -1,9 +1,11 @@
 /*
  * Builds on DefaultButton with dependency properties for an image-based button: icon size, stretch
  * and visibility, a foreground and a background image given as strings, a separate effect color,
- * background opacity, a hover brush and two flags. Like the base class it only stores values and
- * registers its own default style key, so its look comes from a style keyed by ImageButton, while
- * the inherited corner, effect and disabled-brush properties stay available to that style.
+ * background opacity, a hover brush and two flags. Both images can be given a hover and a disabled
+ * variant, which stands in for them while the button is in that state. Apart from that it only
+ * stores values and registers its own default style key, so its look comes from a style keyed by
+ * ImageButton, while the inherited corner, effect and disabled-brush properties stay available to
+ * that style.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,8 +37,10 @@
         /// <summary>
         /// The image is held as a string path rather than an ImageSource, with a pack URI into
         /// application resources as the default; nothing here checks that the string resolves.
+        /// The value read back is the image in effect: MouseOverImage or DisabledImage replaces the
+        /// one set here while its state lasts.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata("pack://application:,,,/op;component/Resources/close.svg"));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata("pack://application:,,,/op;component/Resources/close.svg", null, CoerceNormalImage));
         public string NormalImage { get => (string)GetValue(NormalImageProperty); set => SetValue(NormalImageProperty, value); }
 
         /// <summary>
@@ -48,9 +52,10 @@
 
 
         /// <summary>
-        /// No default, so it stays null until set, unlike NormalImage, which starts with a path.
+        /// No default, so it starts as null, unlike NormalImage, which starts with a path. Its own
+        /// hover and disabled variants replace it in the same way.
         /// </summary>
-        public static readonly DependencyProperty BackgroundNormalImageProperty = DependencyProperty.Register("BackgroundNormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata());
+        public static readonly DependencyProperty BackgroundNormalImageProperty = DependencyProperty.Register("BackgroundNormalImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, null, CoerceBackgroundNormalImage));
         public string BackgroundNormalImage { get => (string)GetValue(BackgroundNormalImageProperty); set => SetValue(BackgroundNormalImageProperty, value); }
 
 
@@ -64,6 +69,22 @@
         public Visibility IconVisibility { get => (Visibility)GetValue(IconVisibilityProperty); set => SetValue(IconVisibilityProperty, value); }
 
         /// <summary>
+        /// Optional variants of the two images. One left null or empty is skipped, and the normal
+        /// image stays in place for that state.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, UpdateImages));
+        public string MouseOverImage { get => (string)GetValue(MouseOverImageProperty); set => SetValue(MouseOverImageProperty, value); }
+
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, UpdateImages));
+        public string DisabledImage { get => (string)GetValue(DisabledImageProperty); set => SetValue(DisabledImageProperty, value); }
+
+        public static readonly DependencyProperty BackgroundMouseOverImageProperty = DependencyProperty.Register("BackgroundMouseOverImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, UpdateImages));
+        public string BackgroundMouseOverImage { get => (string)GetValue(BackgroundMouseOverImageProperty); set => SetValue(BackgroundMouseOverImageProperty, value); }
+
+        public static readonly DependencyProperty BackgroundDisabledImageProperty = DependencyProperty.Register("BackgroundDisabledImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, UpdateImages));
+        public string BackgroundDisabledImage { get => (string)GetValue(BackgroundDisabledImageProperty); set => SetValue(BackgroundDisabledImageProperty, value); }
+
+        /// <summary>
         /// Separate from the inherited ButtonEffectColor; with no default given it is the default
         /// Color value until set.
         /// </summary>
@@ -71,20 +92,58 @@
         public Color EffectColor { get => (Color)GetValue(EffectColorProperty); set => SetValue(EffectColorProperty, value); }
 
         /// <summary>
-        /// Both flags default to false and have no change callback; ButtonMouseOver is a settable
-        /// property of its own and is not linked in this class to the built-in IsMouseOver.
+        /// Both flags default to false. ButtonMouseOver is a settable property of its own and is not
+        /// linked in this class to the built-in IsMouseOver; either one brings in the hover images.
         /// </summary>
         public static readonly DependencyProperty IsInformProperty = DependencyProperty.Register("IsInform", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
         public bool IsInform { get => (bool)GetValue(IsInformProperty); set => SetValue(IsInformProperty, value); }
 
-        public static readonly DependencyProperty ButtonMouseOverProperty = DependencyProperty.Register("ButtonMouseOver", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty ButtonMouseOverProperty = DependencyProperty.Register("ButtonMouseOver", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, UpdateImages));
         public bool ButtonMouseOver { get => (bool)GetValue(ButtonMouseOverProperty); set => SetValue(ButtonMouseOverProperty, value); }
 
         /// <summary>
-        /// Defaults to the shared transparent brush, so hovering shows no background change until
-        /// another brush is set.
+        /// Defaults to the shared transparent brush, so hovering brings in no visible brush until
+        /// another one is set.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ImageButton), new PropertyMetadata(Brushes.Transparent));
         public Brush MouseOverBackground { get => (Brush)GetValue(MouseOverBackgroundProperty); set => SetValue(MouseOverBackgroundProperty, value); }
+
+        /// <summary>
+        /// IsEnabled and IsMouseOver are inherited, so their changes are picked up here instead of
+        /// through a callback given at registration.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty) UpdateImages(this, e);
+        }
+
+        private static void UpdateImages(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NormalImageProperty);
+            d.CoerceValue(BackgroundNormalImageProperty);
+        }
+
+        private static object CoerceNormalImage(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            return button.SelectImage((string)baseValue, button.MouseOverImage, button.DisabledImage);
+        }
+
+        private static object CoerceBackgroundNormalImage(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            return button.SelectImage((string)baseValue, button.BackgroundMouseOverImage, button.BackgroundDisabledImage);
+        }
+
+        /// <summary>
+        /// Disabled wins over hover, even when no disabled variant is given.
+        /// </summary>
+        private string SelectImage(string normal, string mouseOver, string disabled)
+        {
+            if (!IsEnabled) return string.IsNullOrEmpty(disabled) ? normal : disabled;
+            if (IsMouseOver || ButtonMouseOver) return string.IsNullOrEmpty(mouseOver) ? normal : mouseOver;
+            return normal;
+        }
     }
 }
